The scene records which method names its buttons send, but not which buttons send them. A driver or test that wants to press "the button that sends ReturnToMainMenu" has to know its screen and path. Callers need a lookup from a method to its buttons in the latest loaded scene.

Every button in the scene but the "click me" button is made by `Item`, which finds the transform under its screen, adds a `tk2dUIItem` and points it at the game object. It then adds the method name to the static `Methods` set. That set only answers whether some button sends a method. The transform itself is handed back once to `Load` and then forgotten. To press a button for a method, a caller has to repeat the screen and path that `Load` already spelled out, and those details live only in this file.

I keep a second, private map from method name to the list of transforms that send it, and expose a read-only `Senders(method)` that returns an array. `Item` is the one place every button but the "click me" one passes through, so filling the map there covers the menus, the pause and completion screens, the world and level grids, and the in-game undo and pause buttons with no other changes. I leave `Methods` exactly as it is, because callers test membership in it. I return a fresh array rather than the list so callers cannot change the map.

Two edge cases matter. First, `Load` is called again for each test and builds new game objects every time. The map must describe only the latest scene, so `Load` clears it right after setting `target`. `Methods` stays cumulative, as before. Second, the Music and SFX scrollbars are made with an empty method name. They send nothing, so I skip empty names in the map, and `Senders("")` returns an empty array. A method with no button also gives an empty array rather than null.

For example, after a load, `Senders("ReturnToMainMenu")` gives two transforms in creation order: the exit screen's "No" and the usage screen's "BtnReturn". `Senders("ChooseLevel")` gives 100 transforms, level "1" first. Today neither lookup exists. A test should check these counts, check that a second `Load` does not double them, and check that `Senders("")` is empty.

@@ -19,11 +19,21 @@
 	/// <summary>The methods that the scene's buttons send.</summary>
 	public static readonly HashSet<string> Methods = new HashSet<string>();
 
+	/// <summary>The buttons of the last loaded scene that send each method, in the order made.</summary>
+	static readonly Dictionary<string, List<Transform>> senders = new Dictionary<string, List<Transform>>();
+
+	/// <summary>The buttons of the last loaded scene that send that method; none if no button does.</summary>
+	public static Transform[] Senders(string method) {
+		List<Transform> found;
+		return senders.TryGetValue(method, out found) ? found.ToArray() : new Transform[0];
+	}
+
 	static GameObject target;
 
 	public static GameLogic Load() {
 		GameLogic game = new GameObject("GameLogic").AddComponent<GameLogic>();
 		target = game.gameObject;
+		senders.Clear();
 		game.LanguagesScreen = GameObject.Find("StartMenu/MenuLanguages").transform;
 		// Screens wait off to the left, hidden, but for the main menu and the languages, which
 		// Awake places.
@@ -134,6 +144,12 @@
 		item.sendMessageTarget = target;
 		item.SendMessageOnClickMethodName = method;
 		Methods.Add(method);
+		if (method != "") {
+			List<Transform> list;
+			if (!senders.TryGetValue(method, out list))
+				senders[method] = list = new List<Transform>();
+			list.Add(t);
+		}
 		return t;
 	}
 }
